The Entidades and Equipe screens each open with a grid of everything registered, and the only way to reach an entry is to scroll until it turns up. With a long register that is slow and easy to get wrong. Give both registered lists a search field: typing part of any value shown should select a matching row, ignoring case and accents; Enter should go to the next match and Shift+Enter to the previous one, wrapping round at the ends. Text found nowhere should be visibly flagged. No row may be hidden or reordered.

The two registered lists are built the same way. On the entity page there is a caption, "Entidades cadastradas", and directly under it a grid of 980 by 250. On the team page there is "Pessoas cadastradas" and a grid of 980 by 230. Just below each one sits a text box for the chosen entry, so picking a row is the first step of adding an entity or a person to the project. Nothing between the caption and the grid helps the user get to a row.

Both grids are created without column names, so their columns and rows come from elsewhere, probably from data loaded when the form opens. I therefore cannot lean on a particular column or table name here. What I can lean on is the grid: its rows, its cells and which of them are visible. That makes a search over displayed cells the right level, and it lets one piece of code serve both lists.

The obvious alternative is to filter, so that only matching rows remain. I prefer not to. If the code that reacts to a chosen row uses its position to look something up in a list, a filtered grid would silently hand it the wrong entry. I would have to check that before filtering safely. Moving the selection keeps every row at its index, so a lookup by position goes on working.

The caption labels start at x 10 and are 300 wide, which leaves the rest of the strip above the grid free. A caption at x 330, 330 wide, and a text box at x 670, 320 wide, end at 990, exactly where the grid ends. The box sits at y 5 and is 20 high, so it clears the grid at y 30. No existing control has to move. The caption also spells out the two keys, since otherwise nobody would discover them.

FindRow does the searching and takes a step. Step 0 is for typing: it starts at the current row itself, so a row that still matches as the text grows stays selected rather than jumping ahead. Step 1 and step -1 start one row further on or back. The loop visits each row at most once and takes the index modulo the row count. Adding the count before the modulo keeps the value from going negative, which matters when stepping back from row 0.

Take four rows whose names are "Fundação Norte", "Instituto Sul", "Fundação Leste" and "Centro Oeste", with row 0 current. Today there is nowhere to type, and the user reads down the list. With the search box, typing "fundacao" stays on row 0, because that row matches every prefix. Enter starts at row 1, finds nothing there and selects row 2. Enter again starts at row 3, wraps and returns to row 0. Shift+Enter from row 0 starts at -1, which becomes row 3, and then selects row 2.

That example also shows why the comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal search would miss "Fundação" for someone typing "fundacao", and in a Portuguese register that would be a constant irritation. This is the only thing that needs another using, System.Globalization. The match is on a part of the value, so a fragment from the middle of a name works too. Punctuation is not ignored, so a number has to be typed the way the grid displays it.

Now type "xyz" against the same rows. No name contains even "x", so the loop ends without a match, the current row stays where it is and the box turns MistyRose. The next search starts by setting the colour back to SystemColors.Window, so correcting or clearing the text removes the flag. Blank text returns right after that reset, which means clearing the box never moves the selection. An empty grid skips the loop altogether, so there is no modulo by zero, and any text is simply flagged.

Cells need some care. Assigning CurrentCell to a cell in a hidden column or row throws, and a match the user cannot see would be baffling anyway, so MatchingCell considers only cells whose Visible is true. Values may be null or DBNull in loaded data; System.Convert.ToString turns both into an empty string, which non-blank text does not match. Assigning CurrentCell also scrolls the cell into view. I set Selected on the row as well, because assigning a cell that is already current does nothing if the selection has been cleared meanwhile.

Enter in a single-line text box normally makes the system beep, so the key handler sets SuppressKeyPress for that key and leaves every other key alone. The wiring belongs with the other subscriptions, next to those for the entity controls, and I use short lambdas there because each only passes its own grid and box on. Nothing is subscribed while the boxes are being created, so building the form runs no search.

One thing still has to be checked: how the box under each grid gets filled. If it follows the grid's selection, finding a row fills it exactly as the arrow keys would. If it follows a mouse click only, the found row is highlighted and in view but still needs a click. Either way the search is useful, and I would not reach into that behaviour from the layout code. The program and its tests create the form through its parameterless constructor, which this leaves as it is.

A test should fill the grid on a shown form with a handful of rows and pin the behaviours that are easy to break: an unaccented, lower-case fragment finds an accented name; Enter and Shift+Enter wrap at both ends; a single matching row stays selected on Enter; unknown text keeps the current row and changes the colour; clearing the text restores it. It should also check that the row count and order are the same before and after, and that a match found only in a hidden column counts as no match.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Light
@@ -112,6 +113,7 @@
             #region Entities
             p = this.entityTab;
             Put(p, new Label(), "Entidades cadastradas", 10, 8, 300, 20);
+            this.entityFindTextBox = FindBox(p);
             this.entityDataGridView = Grid(p, 10, 30, 980, 250);
             Put(p, new Label(), "Entidade", 10, 293, 95, 20);
             this.newEntityTextBox = Put(p, new TextBox(), "", 110, 290, 350, 20);
@@ -132,6 +134,7 @@
             #region Team
             p = this.teamTab;
             Put(p, new Label(), "Pessoas cadastradas", 10, 8, 300, 20);
+            this.participantMemberFindTextBox = FindBox(p);
             this.participantMemberDataGridView = Grid(p, 10, 30, 980, 230);
             Put(p, new Label(), "Pessoa", 10, 273, 95, 20);
             this.newParticipantMemberTextBox = Put(p, new TextBox(), "", 110, 270, 300, 20);
@@ -258,6 +261,11 @@
             this.relevanceRichTextBox.TextChanged += new System.EventHandler(this.relevanceRichTextBox_TextChanged);
             this.economicViabRichTextBox.TextChanged += new System.EventHandler(this.economicViabRichTextBox_TextChanged);
             this.corelatedSearchRichTextBox.TextChanged += new System.EventHandler(this.corelatedSearchRichTextBox_TextChanged);
+
+            this.entityFindTextBox.TextChanged += (sender, e) => FindRow(this.entityDataGridView, this.entityFindTextBox, 0);
+            this.entityFindTextBox.KeyDown += (sender, e) => FindRowOnEnter(this.entityDataGridView, this.entityFindTextBox, e);
+            this.participantMemberFindTextBox.TextChanged += (sender, e) => FindRow(this.participantMemberDataGridView, this.participantMemberFindTextBox, 0);
+            this.participantMemberFindTextBox.KeyDown += (sender, e) => FindRowOnEnter(this.participantMemberDataGridView, this.participantMemberFindTextBox, e);
 
             this.entityFunctionComboBox.SelectedIndexChanged += new System.EventHandler(this.entityFunctionComboBox_SelectedIndexChanged);
             this.entityTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.entityTypeComboBox_SelectedIndexChanged);
@@ -359,6 +367,67 @@
             return grid;
         }
 
+        /// <summary>A labelled search box in the strip above a grid of registered entries.</summary>
+        static TextBox FindBox(Control parent)
+        {
+            Label caption = Put(parent, new Label(), "Localizar (Enter: próxima, Shift+Enter: anterior)", 330, 8, 330, 20);
+            caption.TextAlign = ContentAlignment.TopRight;
+            return Put(parent, new TextBox(), "", 670, 5, 320, 20);
+        }
+
+        /// <summary>
+        /// Selects the nearest row that contains the text of the search box, going round at the ends.
+        /// Step 0 starts at the current row, 1 at the row after it and -1 at the row before it, going
+        /// backwards. Without a match the selection stays and the box is coloured.
+        /// </summary>
+        static void FindRow(DataGridView grid, TextBox box, int step)
+        {
+            string text = box.Text.Trim();
+            box.BackColor = SystemColors.Window;
+            if (text.Length == 0)
+                return;
+
+            int count = grid.Rows.Count;
+            int start = grid.CurrentCell == null ? 0 : grid.CurrentCell.RowIndex + step;
+            int direction = step < 0 ? -1 : 1;
+            for (int i = 0; i < count; i++)
+            {
+                // start can be -1 or count, so the sum is brought back into the grid
+                DataGridViewRow row = grid.Rows[(start + i * direction + count) % count];
+                DataGridViewCell match = MatchingCell(row, text);
+                if (match != null)
+                {
+                    grid.CurrentCell = match;
+                    row.Selected = true;
+                    return;
+                }
+            }
+            box.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>Goes to the next match on Enter and to the previous one on Shift+Enter.</summary>
+        static void FindRowOnEnter(DataGridView grid, TextBox box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping
+            e.SuppressKeyPress = true;
+            FindRow(grid, box, e.Shift ? -1 : 1);
+        }
+
+        /// <summary>The first visible cell that contains the text, whatever its case and accents, or null.</summary>
+        static DataGridViewCell MatchingCell(DataGridViewRow row, string text)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && compare.IndexOf(System.Convert.ToString(cell.Value), text, options) >= 0)
+                    return cell;
+            }
+            return null;
+        }
+
         /// <summary>A labelled rich text box with its character counter.</summary>
         static RichTextBox Box(Control parent, string caption, int x, int y, out Label counter)
         {
@@ -395,6 +464,7 @@
         private Label productLabel, motivationLabel, originalityLabel, applicabilityLabel, relevanceLabel, economicLabel, pesqLabel;
 
         private DataGridView entityDataGridView, projectEntityDataGridView;
+        private TextBox entityFindTextBox, participantMemberFindTextBox;
         private TextBox newEntityTextBox;
         private ComboBox entityFunctionComboBox, entityTypeComboBox;
         private Button addEntitybutton, removeEntityButton;
